When a row, related row, nested row or listed asset is not of the class the generated code expects, the typed helpers fail with a bare InvalidCastException that names no table, field or row. A field that exists under its id but has another class is reported as not found, which is untrue. Users need errors that say which data did not fit, what class it has and what was expected, raised as BGException like the other failures here. Storing an object that is no database row should be explained too. Null entries, successful results and enum lists stay as they are.

The helpers sit between an untyped database and generated classes that believe they know every type. When the two drift apart, the user meets the mismatch here, so this is where the explanation has to come from. The lookups already do this well for a missing id: the message gives the id, the table and the advice to generate the classes again. The typed accessors do nothing comparable, because they are written as plain casts.

The most misleading case is GetField. It calls meta.GetField(fieldId, false) and applies "as T" in the same expression, so a null result means either that no field has the id or that the field has it but is of a different class. Both end in the text "Can not find field with id $ in table $". Someone who reads that opens the table, sees the field with exactly that id, and has every reason to distrust the message.

I separate the two questions. The raw result is checked for null first and keeps the existing text word for word. Only then comes the conversion to T, and its failure gets its own message with the full name of the field, its real class and the expected one. Suppose a table named Items has a field that was a number when the classes were generated and is text now. The present lines say the field can not be found in Items; the new ones say the field is of the text class while the number class was expected.

The row helpers have the same gap in a different form. FindEntity, FindEntities and ForEachEntity cast with (T) inside their lambdas, and GetRelatedInbound casts the row it has just fetched. If a row of Items is a plain BGEntity and T is a generated class, the runtime reports only the two class names. With TableRow the same call reports the row's id and the table Items as well, next to both classes, and repeats the advice to generate again.

For relations and nested rows the useful context is not the table but the field and the row that owns the value. MultipleRelationGet and GetNested both have field and entityIndex at hand, so FieldRow takes these two and adds the id of the offending row. If the list at index 4 holds one good row and one of the wrong class, the present code throws without saying which field or index was read. The new message gives the field's full name, the index 4 and the id of the second row.

The write direction matters as well. T is only constrained to class, since the generated type may be an interface, so the compiler accepts an object that implements the interface without being a BGEntity. MultipleRelationSet, MultipleRelationAdd and MultipleRelationRemove then fail on the cast. Here the advice to generate classes again would be wrong, because the argument is at fault, so RelatedRow says that the object is not a database row and names the field and index it was meant for.

Null has to be treated with care. A cast of null to a reference type succeeds, so today a null element in a related list comes through as null, and FindEntity returns null when nothing matches. A type test is false for null, so a naive replacement would turn these quiet cases into errors. Each helper therefore returns null for null before it tests anything, and the asset loop skips its check for a null element and adds it as before.

CastList is the one accessor with no field or row available. Adding parameters would touch the generated code that probably calls it, so I keep the signature and report the position in the list instead. That needs an index, which ConvertAll does not offer, hence a loop. I also avoid putting the asset's name into the message: reading the name of a destroyed Unity object throws in its own right and would hide the real problem. Position and class can always be read.

In the same loop the element is held as object on purpose. Unity overloads equality so that a destroyed object compares equal to null, while the present cast looks only at the reference and its class. Comparing as object keeps that: a destroyed texture in a list of textures still comes back as the same reference, and only a real class mismatch raises the error.

EnumListGet looks like the obvious next candidate, and I leave it alone. Unboxing with (T) value is more lenient than a type test, because the runtime lets a boxed enum through as another enum when both have the same underlying type. A check in the style of the other helpers would reject values that are returned today. That would be a change of results and not of error text, so it does not belong here.

An alternative is to wrap each cast in a try block and translate InvalidCastException. I prefer the explicit test, since the filter and action delegates run user code that can throw the same exception for its own reasons, and a broad catch would blame the database for it. Testing just the one conversion keeps foreign exceptions untouched. The price is that lambdas such as the one in MultipleRelationGet now capture the field and index, so a call allocates a small closure; next to the new list that is minor.

The exception type changes from InvalidCastException to BGException for these mismatches, and a caller would notice that. I think it is right, as the lookups already throw BGException for out-of-date classes and one type is easier to handle. Code that catches InvalidCastException around these helpers is improbable, but it is worth a search. One limit remains: a mismatch first found inside the sort comparison of ForEachEntity probably surfaces as the inner exception of whatever the sorting routine throws, just as the cast failure would today.

Callers need no changes. The generator emits BGCodeGenUtils.GetNested with a target type, a field and Index, and BGCodeGenUtils.ForEachEntity with the table, action, filter and sort; both signatures stay as they are, so generated classes compile without being regenerated. The new helpers are private, which leaves the public surface alone and lets the wording be adjusted later without affecting anyone.

Tests should pin down the distinction in GetField first: an unknown id gives the old text, and a known id with the wrong class gives one that names both classes. Next, a row of the wrong class read through FindEntities and through MultipleRelationGet should raise BGException containing the table or field name and the row id. An interface implementation that is no row should be refused by MultipleRelationAdd with the list unchanged. Finally, lists with null elements should pass through MultipleRelationGet and CastList with the nulls still in place.

@@ -29,8 +29,13 @@
 
         public static T GetField<T>(BGMetaEntity meta, BGId fieldId, Action reset) where T : BGField
         {
-            var field = meta.GetField(fieldId, false) as T;
-            if (field == null) throw new BGException("Can not find field with id $ in table $: generated classes are out of date, generate them again", fieldId, meta.Name);
+            var found = meta.GetField(fieldId, false);
+            if (found == null) throw new BGException("Can not find field with id $ in table $: generated classes are out of date, generate them again", fieldId, meta.Name);
+            //the field is there, but its type was changed after the classes had been generated
+            var field = found as T;
+            if (field == null)
+                throw new BGException("Field $ is of class $, expected $: generated classes are out of date, generate them again",
+                    found.FullName, found.GetType(), typeof(T));
             OnReload(reset);
             return field;
         }
@@ -78,21 +83,22 @@
         //                                              Rows
         //================================================================================================
         public static T FindEntity<T>(BGMetaEntity meta, Predicate<T> filter) where T : BGEntity =>
-            (T) meta.FindEntity(entity => filter == null || filter((T) entity));
+            TableRow<T>(meta, meta.FindEntity(entity => filter == null || filter(TableRow<T>(meta, entity))));
 
         public static List<T> FindEntities<T>(BGMetaEntity meta, Predicate<T> filter, List<T> result = null, Comparison<T> sort = null) where T : BGEntity
         {
             result = result ?? new List<T>();
             result.Clear();
-            meta.ForEachEntity(entity => result.Add((T) entity), filter == null ? (Predicate<BGEntity>) null : entity => filter((T) entity));
+            meta.ForEachEntity(entity => result.Add(TableRow<T>(meta, entity)),
+                filter == null ? (Predicate<BGEntity>) null : entity => filter(TableRow<T>(meta, entity)));
             if (sort != null) result.Sort(sort);
             return result;
         }
 
         public static void ForEachEntity<T>(BGMetaEntity meta, Action<T> action, Predicate<T> filter = null, Comparison<T> sort = null) where T : BGEntity =>
-            meta.ForEachEntity(entity => action((T) entity),
-                filter == null ? (Predicate<BGEntity>) null : entity => filter((T) entity),
-                sort == null ? (Comparison<BGEntity>) null : (e1, e2) => sort((T) e1, (T) e2));
+            meta.ForEachEntity(entity => action(TableRow<T>(meta, entity)),
+                filter == null ? (Predicate<BGEntity>) null : entity => filter(TableRow<T>(meta, entity)),
+                sort == null ? (Comparison<BGEntity>) null : (e1, e2) => sort(TableRow<T>(meta, e1), TableRow<T>(meta, e2)));
 
         /// <summary>
         /// Rows of the relation field's table whose value points to the row with the id (a single relation holding it,
@@ -118,7 +124,7 @@
                         throw new BGException("Field $ is not a relation", relation.FullName);
                 }
 
-                if (related) result.Add((T) (object) meta.GetEntity(i));
+                if (related) result.Add(TableRow<T>(meta, meta.GetEntity(i)));
             }
 
             return result;
@@ -131,22 +137,22 @@
         /// The related rows as a list of the generated class (or interface) T; null if the field holds no list
         /// </summary>
         public static List<T> MultipleRelationGet<T>(BGField<List<BGEntity>> field, int entityIndex) where T : class =>
-            field[entityIndex]?.ConvertAll(entity => (T) (object) entity);
+            field[entityIndex]?.ConvertAll(entity => FieldRow<T>(field, entityIndex, entity));
 
         public static void MultipleRelationSet<T>(BGField<List<BGEntity>> field, int entityIndex, List<T> value) where T : class =>
-            field[entityIndex] = value?.ConvertAll(related => (BGEntity) (object) related);
+            field[entityIndex] = value?.ConvertAll(related => RelatedRow(field, entityIndex, related));
 
         public static void MultipleRelationAdd<T>(BGField<List<BGEntity>> field, int entityIndex, T related) where T : class
         {
             var list = field[entityIndex] ?? new List<BGEntity>();
-            list.Add((BGEntity) (object) related);
+            list.Add(RelatedRow(field, entityIndex, related));
             field[entityIndex] = list;
         }
 
         public static void MultipleRelationRemove<T>(BGField<List<BGEntity>> field, int entityIndex, T related) where T : class
         {
             var list = field[entityIndex];
-            if (list == null || !list.Remove((BGEntity) (object) related)) return;
+            if (list == null || !list.Remove(RelatedRow(field, entityIndex, related))) return;
             field[entityIndex] = list;
         }
 
@@ -157,7 +163,8 @@
         /// <summary>
         /// The nested rows of the row as a list of the nested table's generated class
         /// </summary>
-        public static List<T> GetNested<T>(BGFieldNested field, int entityIndex) where T : class => field[entityIndex].ConvertAll(entity => (T) (object) entity);
+        public static List<T> GetNested<T>(BGFieldNested field, int entityIndex) where T : class =>
+            field[entityIndex].ConvertAll(entity => FieldRow<T>(field, entityIndex, entity));
 
         public static List<T> EnumListGet<T>(BGField<List<Enum>> field, int entityIndex) where T : struct, Enum =>
             field[entityIndex]?.ConvertAll(value => (T) value);
@@ -168,6 +175,57 @@
         /// <summary>
         /// The assets as a list of their type (copied into a new list)
         /// </summary>
-        public static List<T> CastList<T>(List<UnityEngine.Object> list) where T : UnityEngine.Object => list?.ConvertAll(asset => (T) asset);
+        public static List<T> CastList<T>(List<UnityEngine.Object> list) where T : UnityEngine.Object
+        {
+            if (list == null) return null;
+            var result = new List<T>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                //compared as object: a destroyed asset is equal to null for Unity, but it still has its class
+                object asset = list[i];
+                if (asset != null && !(asset is T))
+                    throw new BGException("Asset at position $ of the list is of class $, expected $: the assets do not match the generated classes",
+                        i, asset.GetType(), typeof(T));
+                result.Add((T) asset);
+            }
+
+            return result;
+        }
+
+        //================================================================================================
+        //                                              Checked casts
+        //================================================================================================
+        /// <summary>
+        /// The table's row as the generated class (or interface) T; null stays null
+        /// </summary>
+        private static T TableRow<T>(BGMetaEntity meta, BGEntity entity) where T : class
+        {
+            if (entity is null) return null;
+            if ((object) entity is T row) return row;
+            throw new BGException("Row with id $ of table $ is of class $, expected $: generated classes are out of date, generate them again",
+                entity.Id, meta.Name, entity.GetType(), typeof(T));
+        }
+
+        /// <summary>
+        /// The row held by the field's value as the generated class (or interface) T; null stays null
+        /// </summary>
+        private static T FieldRow<T>(BGField field, int entityIndex, BGEntity entity) where T : class
+        {
+            if (entity is null) return null;
+            if ((object) entity is T row) return row;
+            throw new BGException("Field $ at row index $ holds the row with id $ of class $, expected $: generated classes are out of date, generate them again",
+                field.FullName, entityIndex, entity.Id, entity.GetType(), typeof(T));
+        }
+
+        /// <summary>
+        /// The object given for the relation field as a row: T can be an interface, which other classes can implement too
+        /// </summary>
+        private static BGEntity RelatedRow<T>(BGField field, int entityIndex, T related) where T : class
+        {
+            if (related is null) return null;
+            if ((object) related is BGEntity row) return row;
+            throw new BGException("Object of class $ can not be a related row of field $ at row index $: it is not a database row",
+                related.GetType(), field.FullName, entityIndex);
+        }
     }
 }
